Normalisation on a learning network is spread over separate properties for the input and output sides: an auto-compute flag, two bounds and a per-channel flag each. Loading weights takes only a path, so bringing a second network in line with the one that produced them means assigning every property by hand, and a forgotten one goes unnoticed. Let callers read or apply one side's normalisation as a unit, and carry both sides from one network to another in one step, reading the source completely before the target is touched. Existing implementations and callers must keep working unchanged.

The contract treats normalisation as loose properties. On the input side there is autoComputeInputNormCoeff, the bounds inputNormMin and inputNormMax, and normalizeInputByChannel; the output side repeats the same four. Each has its own getter and setter, and nothing in the interface says that four of them belong together. The header comment even calls the settings plain properties and says that no order is enforced.

That becomes awkward around loadWeights. Its one argument is the path, passed as a BSTR, so whatever normalisation the weights were trained with is not part of the call. Whether the weights file itself carries any of it is probably a matter for the library behind the interface, and the contract promises nothing. A caller who wants the second network to match has to copy eight properties, and leaving one out still compiles and raises nothing at this level.

Take a source network whose input side has the auto flag false, bounds -0.9 and 0.9, and the per-channel flag true, and a target that holds true, 0, 1 and false. Today a caller who copies the flag and the two bounds but forgets normalizeInputByChannel ends with false, -0.9, 0.9 and false on the target. Three values match, one does not, and the responses may differ for a reason that is hard to trace back. With a single carrying call the target ends with false, -0.9, 0.9 and true, and its output side follows in the same call.

The obvious home for this would be new members on the interface, but that is the wrong place. FenvitecLearningNetwork implements it, so any further member would stop that class from compiling until it got a body. The header also says that every method and accessor has a same-named entry in NeuralNetworkMembers, so a new member would need ids there too, for something that is purely a combination of calls that already exist.

Extension methods over the interface avoid both problems. They work with any implementation, they use only the existing accessors, and they need no id of their own. Callers that hold the concrete class can use them as well, because it converts to the interface. The project already has to target a framework with extension method support, which is probably the case but worth confirming before building.

For the value that travels I want one small class describing one side, not one class with eight fields. The input and output sides have the same shape, so a single type serves both, and a caller can take the input side of a network and leave the output side alone. It also makes it possible to apply the same settings to both sides without repeating the numbers.

I fill that class only through its constructor, with private setters. With public setters, someone could set just the two bounds and silently write false into both flags, which is the same forgotten-property mistake moved to another place. With four constructor arguments the compiler asks for all of them. Building a side with false, 0, 1 and true and applying it to the input leaves exactly those four values assigned, in one statement.

When a side is applied, the two flags go first and the bounds last. The interface does not say whether a flag setter has any effect on the bounds, and I don't want to depend on the answer. If some implementation does adjust bounds when a mode is switched, writing them afterwards means the requested numbers are the ones assigned last. If there is no such effect, the order costs nothing.

Carrying both sides reads the input and the output of the source before writing anything to the target. The concrete class derives from SharedMemoryBase, so each accessor probably crosses a process boundary and can fail. If the third or the seventh read throws, the target still holds its old settings. A failing write is a different matter: some properties may already have changed, and I am not attempting a rollback, since the writes that would restore the old values could fail in the same way. The exception simply reaches the caller.

I don't check that the lower bound is below the upper one. The existing setters take any double and the interface states no rule, so a check here would reject settings that can be assigned directly today. It could also make a side that was just read from a network impossible to apply again. Any such rule belongs to the implementation, which still sees the same values through the same setters.

A missing settings object does get an explicit ArgumentNullException. The settings argument is the new type, so there is no earlier behaviour to preserve, and the name of the parameter tells the caller more than a bare null reference would. It is thrown before the first assignment, so the network is left as it was. For the source and target networks I rely on the ordinary failure at first use; a null target fails on the first write, after the source has only been read.

The value is a snapshot, not a live view. If the network is changed or trained after a side has been read, the object keeps the numbers it was given. That is what a caller wants when keeping settings alongside a weights path, but it deserves a sentence in the comments, because property syntax on the object might suggest otherwise.

The comments need to lead people here. The one on loadWeights should say that normalisation is not handed over with the path, the bounds should point to the grouped accessors, and the flags, which have no description at present, should say which group they belong to. The header should state that the grouped access lives outside the contract, otherwise its sentence about matching entries in NeuralNetworkMembers invites someone to look for ids that do not exist.

A test can use a simple in-memory implementation of the interface. It should give all eight properties values that differ between source and target, carry them over, and compare each one, which would catch an input and output mix-up or a swapped minimum and maximum. It should also check that applying the input side leaves the output side alone, that a source whose output getter throws leaves the target untouched, and that a null settings object raises the exception with no property written.

@@ -5,9 +5,58 @@
  * prefixes for accessors. The data, normalisation and cross-validation settings are plain
  * properties. train, getResponse and getSensitivity are the calls that act on them, but the
  * interface itself enforces no order between them.
+ *
+ * LearningNetworkNormalization and its extension methods group the normalisation properties by
+ * side, input or output. They are built on the accessors of the interface and are not part of the
+ * contract, so they have no entries in NeuralNetworkMembers and ask nothing of an implementation.
  */
 namespace FENVITEC.IP.x64Helper.NeuralNetwork
 {
+	/// <summary>
+	/// The normalisation settings of one side of a network, input or output, as a single value. All
+	/// four are required by the constructor, so a side cannot be applied half filled. The value is a
+	/// snapshot and does not follow later changes of the network it was read from.
+	/// </summary>
+	public sealed class LearningNetworkNormalization
+	{
+		public LearningNetworkNormalization(
+			bool autoComputeNormCoeff,
+			double normMin,
+			double normMax,
+			bool normalizeByChannel
+		)
+		{
+			this.autoComputeNormCoeff = autoComputeNormCoeff;
+			this.normMin = normMin;
+			this.normMax = normMax;
+			this.normalizeByChannel = normalizeByChannel;
+		}
+
+		public bool autoComputeNormCoeff
+		{
+			get;
+			private set;
+		}
+
+		public double normMin
+		{
+			get;
+			private set;
+		}
+
+		public double normMax
+		{
+			get;
+			private set;
+		}
+
+		public bool normalizeByChannel
+		{
+			get;
+			private set;
+		}
+	}
+
 	public interface IFenvitecLearningNetwork
 	{
 		/// <summary>
@@ -31,6 +80,8 @@
 
 		/// <summary>
 		/// The path crosses as a BSTR; saveWeights and bestWeightsPathName use the same marshaling.
+		/// Normalisation settings are not handed over with the path; copyNormalizationTo carries them
+		/// from the network that produced the weights.
 		/// </summary>
 		void loadWeights(
 			[System.Runtime.InteropServices.In]
@@ -185,6 +236,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The auto-compute flags belong to the normalisation of their side and are read and applied
+		/// with it by the LearningNetworkNormalization extension methods.
+		/// </summary>
 		bool autoComputeInputNormCoeff
 		{
 			get;
@@ -201,6 +256,7 @@
 
 		/// <summary>
 		/// The four normalisation bounds are plain doubles with input-only setters, like bestCost.
+		/// getInputNormalization and getOutputNormalization read a pair together with its flags.
 		/// </summary>
 		double inputNormMin
 		{
@@ -230,6 +286,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The per-channel flags are grouped with the bounds of their side in the same way as the
+		/// auto-compute flags.
+		/// </summary>
 		bool normalizeInputByChannel
 		{
 			get;
@@ -282,4 +342,85 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Reads and applies the normalisation of a network one side at a time, or carries both sides to
+	/// another network. Only the accessors of IFenvitecLearningNetwork are used.
+	/// </summary>
+	public static class LearningNetworkNormalizationExtensions
+	{
+		public static LearningNetworkNormalization getInputNormalization(
+			this IFenvitecLearningNetwork network
+		)
+		{
+			return new LearningNetworkNormalization(
+				network.autoComputeInputNormCoeff,
+				network.inputNormMin,
+				network.inputNormMax,
+				network.normalizeInputByChannel
+			);
+		}
+
+		/// <summary>
+		/// The flags are written before the bounds, so the requested bounds are assigned last.
+		/// </summary>
+		public static void setInputNormalization(
+			this IFenvitecLearningNetwork network,
+			LearningNetworkNormalization normalization
+		)
+		{
+			if (normalization == null)
+				throw new System.ArgumentNullException("normalization");
+
+			network.autoComputeInputNormCoeff = normalization.autoComputeNormCoeff;
+			network.normalizeInputByChannel = normalization.normalizeByChannel;
+			network.inputNormMin = normalization.normMin;
+			network.inputNormMax = normalization.normMax;
+		}
+
+		public static LearningNetworkNormalization getOutputNormalization(
+			this IFenvitecLearningNetwork network
+		)
+		{
+			return new LearningNetworkNormalization(
+				network.autoComputeOutputNormCoeff,
+				network.outputNormMin,
+				network.outputNormMax,
+				network.normalizeOutputByChannel
+			);
+		}
+
+		/// <summary>
+		/// Writes in the same order as setInputNormalization.
+		/// </summary>
+		public static void setOutputNormalization(
+			this IFenvitecLearningNetwork network,
+			LearningNetworkNormalization normalization
+		)
+		{
+			if (normalization == null)
+				throw new System.ArgumentNullException("normalization");
+
+			network.autoComputeOutputNormCoeff = normalization.autoComputeNormCoeff;
+			network.normalizeOutputByChannel = normalization.normalizeByChannel;
+			network.outputNormMin = normalization.normMin;
+			network.outputNormMax = normalization.normMax;
+		}
+
+		/// <summary>
+		/// Both sides are read before the target is written, so a failing read leaves it unchanged. A
+		/// failing write is not rolled back.
+		/// </summary>
+		public static void copyNormalizationTo(
+			this IFenvitecLearningNetwork source,
+			IFenvitecLearningNetwork target
+		)
+		{
+			LearningNetworkNormalization input = source.getInputNormalization();
+			LearningNetworkNormalization output = source.getOutputNormalization();
+
+			target.setInputNormalization(input);
+			target.setOutputNormalization(output);
+		}
+	}
 }
